In the domain chart, setting InitialFilter or InitialHighlightFilter to a text that does not parse throws away the filter already in force, so the chart falls back to unfiltered data. That is awkward when the text comes from an input box and passes through half-typed states. Let the chart's owner choose, with one opt-in setting covering both texts, to keep the existing filters until a text parses. Errors must still be reported as they are now, null must still clear the filter, and charts that do not opt in must behave exactly as today.

Both filter setters share one shape. They store the new text, and if it differs from the old one they clear the matching expression collection, then parse the text when it is not null. If the result carries errors, they raise FilterStringErrorsParsing when a handler is attached and return. Only a clean result adds an expression. Because the clear comes before the parse, a rejected text always costs the caller the filter that was working a moment earlier.

For a text written once in configuration that is a defensible choice, since a bad filter visibly yields no filter. It works poorly when the text changes while the chart is on display. Someone refining a filter passes through several unfinished strings, and each of them empties the collection. The series then probably redraw with all the data, only to be narrowed again once the text is complete. The event tells the owner what went wrong, but by then the expressions are already gone.

An owner can work around this by parsing the text first and assigning only what succeeds, but that duplicates the parse the setter does anyway and leaves InitialFilter out of step with the input box. Restoring the expressions from inside the event handler is worse, because it needs a copy taken beforehand and still puts the collection through an empty state. The setter is the one place that knows both the old expressions and the outcome of the parse, so the choice belongs there.

I don't want to change the rule for everyone. An existing owner may count on a rejected text leaving the collection empty, for instance to show that no filter is active. So this becomes a boolean, ShouldKeepFiltersOnParseError, false by default. The name follows the chart's habit of starting such switches with Should, and it raises its change through OnPropertyUpdated like the other properties.

One switch covers both texts. The comment in the highlight setter says outright that it follows the same rules as InitialFilter, and I can't think of a sensible case for keeping one on error while dropping the other. Two switches would mostly create a way to set only half of what was meant. If a need for separate control ever appears, it can be added later without breaking this one.

Since the two setters must stay in agreement, I would rather state the rule once than add the same condition to two copies. A private method, ApplyInitialFilterText, takes the text, the collection and the property name to report. Each setter keeps its own field assignment and its comparison with the old value, then hands over. The event still carries "InitialFilter" or "InitialHighlightFilter" as before, because the name is passed in.

The order of steps inside that method matters. Without the option, the collection has to be cleared before the parse, exactly as now, so that a handler looking at the collection during the error event finds it empty. With the option on, the clear has to wait until the parse has succeeded. It would be simpler to parse first and clear afterwards in both modes, but that would quietly change what is left in the collection if the parser itself threw. Keeping the early clear for the default mode avoids the question altogether.

Null is not a parse error; it is how a caller says there should be no filter. It therefore clears the collection whichever way the option is set, and nothing is parsed. An empty string is not treated specially today: it goes to the parser like any other text, and it will keep doing so. Whether it counts as an error stays the parser's decision.

Take a case where the parser accepts "Sales gt 100" and rejects "Sales gt". Today, setting InitialFilter to the first leaves one expression in the collection; setting it to the second clears that expression, raises the event with PropertyName "InitialFilter", and leaves zero expressions. With the new code and the option off, the result is the same at each step. With the option on, the second assignment raises the same event but the collection still holds the one expression from "Sales gt 100". If a valid "Sales gt 200" follows, the old expression is cleared and the new one added, so the count is one and never two.

One consequence deserves documentation. The text is stored before parsing, so after a rejected assignment with the option on, InitialFilter returns "Sales gt" while the expressions still come from "Sales gt 100". I think that is right: an input bound to the property shouldn't have its text pulled back, and the getter already returns rejected text today. But a reader could assume that text and expressions always match, so the remarks on the option and on the collections need to say otherwise.

Switching the option has no effect on the past. Turning it on does not bring back expressions that an earlier bad text cleared, and turning it off does not drop the ones being kept. It applies when a different text is next assigned. Assigning the same rejected text again does nothing in either mode, because the comparison with the old value stops it before any parsing, as it does now. I read the option once at the start of the method, so that a handler reacting to the clear cannot flip it halfway through and leave the two clears disagreeing.

The collections must remain the same instances. The public chart returns InitialFilterExpressions and InitialHighlightFilterExpressions straight from this implementation class, so anyone holding one of them has to go on seeing updates. The new method empties and refills the collection it is given and never swaps it for another. That public chart will probably need a matching property of its own that forwards to this option before application code can reach it; that forwarding still has to be checked.

A handler that reacts to the error by assigning a corrected text is safe too. The event is the last thing the method does on the failing path, so the nested assignment completes and the outer call simply returns. That holds today, and it is a reason not to put any work after the event is raised. With the option on, the nested assignment replaces the kept expression in the ordinary way.

Tests should pin both modes for both properties. With the option off, a valid text followed by an invalid one leaves zero expressions and raises one event with the right PropertyName. With it on, the same sequence leaves the original expression in place and raises the same event; a later valid text leaves exactly one expression, and null leaves none. It is also worth checking that the getter returns the rejected text in both modes, that a rejected text with no handler attached still doesn't throw, and that a rejected highlight text does not disturb the ordinary filter collection.

@@ -492,6 +492,10 @@
 		/// <summary>
 		/// The collection of filters that should be applied to the data before they are plotted in the chart
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting InitialFilter replaces the contents of this collection. When that text cannot be
+		/// parsed, the collection is left empty, unless ShouldKeepFiltersOnParseError is set.</para>
+		/// </remarks>
 		[JsonAPITreatAsCollection]
 		[WidgetDependencyProperty(false)]
 		public FilterExpressionCollection InitialFilterExpressions
@@ -505,6 +509,10 @@
 		/// <summary>
 		/// The collection of filters that should be applied to the data before they are plotted in the lookup layer
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting InitialHighlightFilter replaces the contents of this collection. When that text cannot
+		/// be parsed, the collection is left empty, unless ShouldKeepFiltersOnParseError is set.</para>
+		/// </remarks>
 		[JsonAPITreatAsCollection]
 		[WidgetDependencyProperty(false)]
 		public FilterExpressionCollection InitialHighlightFilterExpressions
@@ -635,6 +643,44 @@
 			}
 		}
 
+		internal const string ShouldKeepFiltersOnParseErrorPropertyName = "ShouldKeepFiltersOnParseError";
+		private bool _shouldKeepFiltersOnParseError = false;
+
+		/// <summary>
+		/// Gets or sets whether the filters already in place are kept when a new InitialFilter or
+		/// InitialHighlightFilter text cannot be parsed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">By default a text that cannot be parsed leaves the chart without that filter. When this property
+		/// is true, the expressions from before stay in place until a text parses or null is set. InitialFilter and
+		/// InitialHighlightFilter still return the text that was set last, even if it was rejected.</para>
+		/// <para class="body">Changing this property does not touch the current filters. It applies the next time
+		/// either text changes.</para>
+		/// </remarks>
+		/// <seealso cref="FilterStringErrorsParsing"/>
+		[WidgetDefaultBoolean(false)]
+		public bool ShouldKeepFiltersOnParseError
+		{
+			get
+			{
+				return this._shouldKeepFiltersOnParseError;
+			}
+			set
+			{
+				bool oldValue = this._shouldKeepFiltersOnParseError;
+				if (value != oldValue)
+				{
+					this._shouldKeepFiltersOnParseError = value;
+					this.OnPropertyUpdated(ShouldKeepFiltersOnParseErrorPropertyName, oldValue, this._shouldKeepFiltersOnParseError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the initial filter for the chart as a string. Setting it replaces the contents of
+		/// the InitialFilterExpressions collection.
+		/// </summary>
+		/// <seealso cref="ShouldKeepFiltersOnParseError"/>
 		public string InitialFilter
 		{
 			set
@@ -645,30 +691,7 @@
 				// when parsing fails.
 				if (oldVal != value)
 				{
-					// The old expressions are cleared first, so a string that fails to parse
-					// leaves no filter at all rather than the previous one.
-					this._initialFilterExpressions.Clear();
-					if (value != null)
-					{
-						FilterExpressionParsingResult result = FilterExpressionParsingHelper.GetFilterExpression(value);
-						// Parse errors are reported through FilterStringErrorsParsing only if a
-						// handler is attached. Otherwise they are dropped silently.
-						if (!string.IsNullOrEmpty(result.Errors))
-						{
-							if (this.FilterStringErrorsParsing != null)
-							{
-								this.FilterStringErrorsParsing(this, new FilterStringErrorsParsingEventArgs
-								{
-									PropertyName = "InitialFilter",
-									Errors = result.Errors,
-								});
-							}
-							return;
-						}
-						// A successful parse yields one expression, and it is added as the only
-						// entry.
-						this._initialFilterExpressions.All.Add(result.Result);
-					}
+					this.ApplyInitialFilterText(value, this._initialFilterExpressions, "InitialFilter");
 				}
 			}
 			get
@@ -677,44 +700,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the initial highlight filter for the chart as a string. Setting it replaces the
+		/// contents of the InitialHighlightFilterExpressions collection.
+		/// </summary>
+		/// <seealso cref="ShouldKeepFiltersOnParseError"/>
 		public string InitialHighlightFilter
 		{
 			set
 			{
-				// This follows the same rules as InitialFilter. The text is stored first, the old
-				// expressions are cleared, and on a parse error the collection stays empty and the
-				// event reports "InitialHighlightFilter".
+				// This follows the same rules as InitialFilter. The text is stored first, and on a
+				// parse error the event reports "InitialHighlightFilter".
 				string oldVal = this._initialHighlightFilter;
 				this._initialHighlightFilter = value;
 				if (oldVal != value)
 				{
-					this._initialHighlightFilterExpressions.Clear();
-					if (value != null)
+					this.ApplyInitialFilterText(value, this._initialHighlightFilterExpressions, "InitialHighlightFilter");
+				}
+			}
+			get
+			{
+				return this._initialHighlightFilter;
+			}
+		}
+
+		public event FilterStringErrorsParsingEventHandler FilterStringErrorsParsing;
+
+		/// <summary>
+		/// Replaces the contents of one initial filter collection with the expression parsed from the
+		/// given text. Null empties the collection.
+		/// </summary>
+		private void ApplyInitialFilterText(string filterText, FilterExpressionCollection expressions, string propertyName)
+		{
+			// The option is read once, so a handler that reacts to the collection being cleared
+			// cannot change the rule halfway through.
+			bool keepOnError = this.ShouldKeepFiltersOnParseError;
+
+			// Unless the old expressions are to be kept, they are cleared before parsing, so a
+			// string that fails to parse leaves no filter at all. Null always clears them.
+			if (filterText == null || !keepOnError)
+			{
+				expressions.Clear();
+			}
+			if (filterText == null)
+			{
+				return;
+			}
+
+			FilterExpressionParsingResult result = FilterExpressionParsingHelper.GetFilterExpression(filterText);
+			// Parse errors are reported through FilterStringErrorsParsing only if a handler is
+			// attached. Otherwise they are dropped silently.
+			if (!string.IsNullOrEmpty(result.Errors))
+			{
+				if (this.FilterStringErrorsParsing != null)
+				{
+					this.FilterStringErrorsParsing(this, new FilterStringErrorsParsingEventArgs
 					{
-						FilterExpressionParsingResult result = FilterExpressionParsingHelper.GetFilterExpression(value);
-						if (!string.IsNullOrEmpty(result.Errors))
-						{
-							if (this.FilterStringErrorsParsing != null)
-							{
-								this.FilterStringErrorsParsing(this, new FilterStringErrorsParsingEventArgs
-								{
-									PropertyName = "InitialHighlightFilter",
-									Errors = result.Errors,
-								});
-							}
-							return;
-						}
-						this._initialHighlightFilterExpressions.All.Add(result.Result);
-					}
-				}
-			}
-			get
-			{
-				return this._initialHighlightFilter;
-			}
-		}
-
-		public event FilterStringErrorsParsingEventHandler FilterStringErrorsParsing;
+						PropertyName = propertyName,
+						Errors = result.Errors,
+					});
+				}
+				return;
+			}
+
+			// A successful parse yields one expression, and it is added as the only entry.
+			if (keepOnError)
+			{
+				expressions.Clear();
+			}
+			expressions.All.Add(result.Result);
+		}
 
 
 		/// <summary>
